When a menu button is switched with a fade, its label eases in or out but its height jumps to the new size at once, so the menu snaps while the text is still fading. Let a designer choose, per button, to have the height ease together with the label, in both directions and also while the game is paused. Buttons that do not opt in must behave as they do now, as must switches made without a fade. A button that is hidden or switched back midway must still end at the right height, and setting a height directly must still take effect at once.

SetActive and SetInActive both take useFade, but only half of each method listens to it. The label call receives the flag; the height call receives only a scale. SetHeight then writes defaultHeight*scale into the LayoutElement in one go. So a fading switch gives a label that takes 0.2 seconds to appear, or 0.1 seconds to vanish, next to a button that has already changed size. The flag promises a soft transition and the layout does not deliver it.

Some menus may well have been tuned around the snap, and a layout that moves for several frames costs more rebuilds than one that moves once. For those reasons I want this as a serialized option on each button, off by default. Existing buttons then go through the same assignment as before, and the public signatures keep their shape, so the menu code that calls SetInActive(useFade) on buttons and SetActive(useFade) on the new active one needs no change.

The awkward part is the resting state. SetInActive passes -1, and the comment there explains that a negative preferredHeight means "unset", so the normal layout size applies. That makes the number a switch and not a height. Interpolating straight from 30 to -100 would shrink the button to nothing in the first quarter or so of the time, then cross zero and jump to whatever the layout really wants. I need the effective height at both ends, not the stored one.

LayoutUtility.GetPreferredHeight, from the UI library already in use here, answers exactly that question: it reports the preferred height the layout would use for a RectTransform, skipping unset values. So I read it once for the starting point, apply the final value, and read it again for the end point. Both directions then work the same way, with no special case for the negative scale and no assumption that an unset button wants zero height.

Take a measured height of 100, a scale of 1.3 and a button whose natural preferred height is 0. Today SetActive(true) stores 30 immediately. With the option on, the slide runs from 0 to 30 over 0.2 seconds, so it stands at about 15 after 0.1 seconds and finishes by storing the same 30. If the natural preferred height is 20 instead, it runs from 20 to 30 and never dips.

Going the other way from 30, SetInActive(true) today stores -100 at once, which the layout treats as unset. With the option on, the height runs from 30 down to 0 in 0.1 seconds and is about 15 halfway. The last step then stores -100, not 0. That matters: leaving the interpolated 0 behind would pin the preferred height and stop the button from following its natural size later. Every slide therefore ends by applying the scale through the same multiplication as a snap.

The durations have to match the label, or the two halves drift apart again. The 0.2 and 0.1 currently sit as literals inside ShowLabel and HideLabel, so I give them names and use them for both the label and the height. The values stay the same. The near-instant 0.01 fades in the else branches remain alone, because a switch without a fade snaps the height as it does now.

The label fades ignore the time scale so that they play while the game is paused. The slide has to follow suit, so it advances by Time.unscaledDeltaTime. With scaled time, a paused menu would fade its label and leave its height stuck at the starting value until play resumes.

I considered an Update method that chases a target height, but it would run on every button in every frame for something that lasts a fraction of a second. A coroutine exists only while there is movement. It does need a handle so it can be stopped, plus the scale it is heading for, and those are the only new pieces of state.

Interruptions follow from that handle. A new switch stops the running slide and starts from the height the button has at that moment, so reversing at 15 goes from 15 and not from 30. The first step writes the starting height, so a SetInActive followed in the same frame by SetActive on one button does not flicker. Whether the menu code ever makes both calls on the same button in one pass still has to be checked, but the result is right either way. When start and end are already equal there is nothing to play, and the applied value simply stands; that probably covers most inactive buttons being told again that they are inactive.

Hiding is the other interruption. Menu code calls SetVisibility on several of these buttons, and deactivating a GameObject kills its coroutines. Without care, a button hidden halfway would come back frozen at 15. OnDisable therefore lands any unfinished slide on its final value. Starting a coroutine on an inactive object is also an error in Unity, so a button that is not active and enabled takes the immediate path.

The measured height begins as NaN and stays so until SetInActive has run once. A SetActive before that stores NaN today, and there is nothing sensible to interpolate towards, so that case keeps the immediate assignment. The next SetInActive can then find NaN as its starting height, and interpolating from it would give NaN on every frame until the end. I check the starting value as well, and in that case the final height that has just been applied is left in place.

SetHeight is public, so a direct call has to win over a slide in progress; otherwise the next frame would overwrite what the caller asked for. It stops any running slide first and then assigns. The assignment itself moves to a small private method, so that the coroutine can finish without trying to stop itself.

Tests should pin down that with the option off, or with useFade false, preferredHeight holds its final value as soon as the call returns. With it on, they should check that an intermediate height appears in both directions, that the end values are 30 and a negative number for a measured height of 100, and that this holds at a time scale of 0. Three more cases deserve their own checks: reversing midway, deactivating midway, and calling SetActive before any measurement followed by a fading SetInActive.

@@ -4,8 +4,10 @@
  * key, hides the label, enables the button, hides the red marker and records the icon's resting
  * position. SetActive and SetInActive then switch the label and height together. The height is the
  * first measured rect height times a scale, so it is unknown until SetInActive has run once.
+ * With animateHeight on, a switch that fades the label also slides the height over the same time.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +25,8 @@
             [SerializeField] private GumPulse pulseEffect;
             [SerializeField] private RedRooster redRooster;
             [SerializeField] private RedRooster greenRooster;
+            [Tooltip("Slide the height along with the label when a switch uses a fade.")]
+            [SerializeField] private bool animateHeight = false;
 
             /// <summary>
             /// Static and not const, so a change applies to every button on its next SetActive
@@ -37,6 +41,19 @@
             /// in SetInActive works where == would not.
             /// </summary>
             private float defaultHeight = float.NaN;
+            /// <summary>
+            /// Shared by the label fade and the height slide, so both end together.
+            /// </summary>
+            private const float SHOW_FADE_SECONDS = 0.2f;
+            private const float HIDE_FADE_SECONDS = 0.1f;
+            /// <summary>
+            /// The running height slide, or null when the height is at rest.
+            /// </summary>
+            private Coroutine heightAnimation;
+            /// <summary>
+            /// The scale the running slide ends on; only meaningful while heightAnimation is set.
+            /// </summary>
+            private float heightTargetScale;
             /// <summary>
             /// Captured before any pulse can move the icon, so EnablePulse(false) can put it back.
             /// </summary>
@@ -56,12 +73,20 @@
                 }
             }
 
+            void OnDisable() {
+                // Deactivating the object kills the coroutine, so an unfinished slide jumps to its
+                // end here instead of leaving the button at an in-between height.
+                if (heightAnimation != null) {
+                    SetHeight(heightTargetScale);
+                }
+            }
+
             public void SetActive(bool useFade) {
                 this.active = true;
                 ShowLabel(useFade);
-                // With the scale at 1.3 and a measured height of 100, preferredHeight becomes 0.3
+                // With the scale at 1.3 and a measured height of 100, preferredHeight ends at 0.3
                 // × 100 = 30.
-                SetHeight(ACTIVE_BUTTON_SCALE-1f);
+                ChangeHeight(ACTIVE_BUTTON_SCALE-1f, useFade, SHOW_FADE_SECONDS);
             }
 
             public void SetInActive(bool useFade) {
@@ -74,14 +99,14 @@
                 }
                 // A negative preferredHeight tells LayoutElement to leave the preferred height
                 // unset, so the normal layout size applies.
-                SetHeight(-1f);
+                ChangeHeight(-1f, useFade, HIDE_FADE_SECONDS);
             }
 
             public void ShowLabel(bool useFade) {
                 if (useFade) {
                     // The 0.01-second fade in the else branch is effectively instant; ignoring
                     // timescale lets the fades still play while the game is paused.
-                    menuButtonLabel.CrossFadeAlpha(1f, 0.2f, ignoreTimeScale: true);
+                    menuButtonLabel.CrossFadeAlpha(1f, SHOW_FADE_SECONDS, ignoreTimeScale: true);
                 } else {
                     menuButtonLabel.CrossFadeAlpha(1f, 0.01f, ignoreTimeScale: true);
                 }
@@ -89,15 +114,67 @@
             
             public void HideLabel(bool useFade) {
                 if (useFade) {
-                    menuButtonLabel.CrossFadeAlpha(0f, 0.1f, ignoreTimeScale: true);
+                    menuButtonLabel.CrossFadeAlpha(0f, HIDE_FADE_SECONDS, ignoreTimeScale: true);
                 } else {
                     menuButtonLabel.CrossFadeAlpha(0f, 0.01f, ignoreTimeScale: true);
                 }
             }
 
+            /// <summary>
+            /// Sets the height at once and ends any slide that is still running.
+            /// </summary>
             public void SetHeight(float scale) {
+                StopHeightAnimation();
+                ApplyHeight(scale);
+            }
+
+            private void ApplyHeight(float scale) {
                 var layout = GetComponent<LayoutElement>();
                 layout.preferredHeight = defaultHeight*scale;
+            }
+
+            private void StopHeightAnimation() {
+                if (heightAnimation != null) {
+                    StopCoroutine(heightAnimation);
+                    heightAnimation = null;
+                }
+            }
+
+            private void ChangeHeight(float scale, bool useFade, float duration) {
+                // Coroutines cannot start on an inactive object, and an unmeasured height gives
+                // nothing to slide towards.
+                if (!animateHeight || !useFade || !isActiveAndEnabled || float.IsNaN(defaultHeight)) {
+                    SetHeight(scale);
+                    return;
+                }
+                StopHeightAnimation();
+                // A negative preferredHeight means "unset", so both ends are read back as the
+                // height the layout really uses and not taken from the stored number.
+                var rectTransform = GetComponent<RectTransform>();
+                float from = LayoutUtility.GetPreferredHeight(rectTransform);
+                ApplyHeight(scale);
+                float to = LayoutUtility.GetPreferredHeight(rectTransform);
+                // from is NaN if SetActive ran before the first measurement. The final height is
+                // already applied, so there is nothing left to do in either case.
+                if (float.IsNaN(from) || Mathf.Approximately(from, to)) {
+                    return;
+                }
+                heightTargetScale = scale;
+                heightAnimation = StartCoroutine(SlideHeight(from, to, duration));
+            }
+
+            private IEnumerator SlideHeight(float from, float to, float duration) {
+                var layout = GetComponent<LayoutElement>();
+                float elapsed = 0f;
+                while (elapsed < duration) {
+                    layout.preferredHeight = Mathf.Lerp(from, to, elapsed/duration);
+                    yield return null;
+                    // Unscaled like the label fades, so the slide also plays while paused.
+                    elapsed += Time.unscaledDeltaTime;
+                }
+                heightAnimation = null;
+                // Ends on the scaled value and not on "to", so an unset height is unset again.
+                ApplyHeight(heightTargetScale);
             }
 
             public void SetVisibility(bool visible) {
